The connection name converter is harder to read than its job requires. The main conversion sits nested inside a null check with the fallback trailing after it, and both method signatures spell out the same long namespace. Simplify it without changing any result, so later edits are safer.

Convert has only two outcomes, but its shape hides that. The test is value != null, so the real work, the call to TConnectionManager.ReverseConnectionServerNameString, is indented inside the block, while the answer for null stands after it as the last statement. The comment about a null value giving an empty name therefore sits above a branch that handles the opposite case. Separately, Convert and ConvertBack both write System.Globalization.CultureInfo in full, which stretches two already long signatures.

I turn the condition around so that null returns string.Empty at once, directly under the comment that explains it. The conversion then becomes the plain last statement, with its own comment about ToString beside it. A conditional expression would be shorter, but it would force two separate explanations onto one statement, and both are worth keeping. I also import System.Globalization next to the other using directives and write CultureInfo in both signatures. It is the same type, so the class still satisfies IValueConverter and compiled callers see the same methods.

With null as input, the present lines skip the block and return string.Empty; the new lines enter the guard and return string.Empty. With an object whose ToString gives "server1", both versions pass "server1" to ReverseConnectionServerNameString and return whatever it returns. An object whose ToString gives an empty string is not null, so it still reaches the connection manager in both versions. I keep the test on value itself and do not widen it to empty text, because that would change which inputs are forwarded.

ConvertBack keeps throwing NotImplementedException. A test should pin down that null yields an empty string, that a non-null value yields the same result as calling the connection manager with its text, and that ConvertBack still throws. The one thing to check at build time is that CultureInfo does not clash with a type in the other imported namespaces, which is very probably not the case.

@@ -1,6 +1,7 @@
 namespace ZenmeMex.SQLSvr.Presentation.FindSQL.Converters
 {
     using System;
+    using System.Globalization;
     using System.Windows.Data;
     using ZenmeMex.SQLSvr.ConnectionPoolWrapper;
 
@@ -19,17 +20,18 @@
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.
         /// </returns>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null binding value gives an empty name instead of reaching the connection manager
             // with null.
-            if (value != null)
+            if (value == null)
             {
-                // The connection object is passed as its ToString text, so the displayed name
-                // depends on how that type formats itself.
-                return TConnectionManager.ReverseConnectionServerNameString(value.ToString());
+                return string.Empty;
             }
-            return string.Empty;
+
+            // The connection object is passed as its ToString text, so the displayed name
+            // depends on how that type formats itself.
+            return TConnectionManager.ReverseConnectionServerNameString(value.ToString());
         }
 
         /// <summary>
@@ -43,7 +45,7 @@
         /// A converted value.If the method returns null, the valid null value is used.
         /// </returns>
         /// <exception cref="System.NotImplementedException">not implement.</exception>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
